Progress while unpacking a .7z pack moves only when a whole entry is finished, and every entry counts the same whatever its size. A pack with one large file, or a call for a single named entry, stays silent until everything is written and then jumps to 100%. Callers should be able to ask for progress that follows the amount of data, with reports at an interval they choose while a large entry is still being written. Processing reports should also say how many bytes are done and how many there are. Existing calls must keep their present report timing and progress values.

The extraction loop has one place where it reports movement. After an entry is written, done goes up by one and the handler gets a Processing result whose progress is done divided by entries.Count. Between two such points the data goes through src.CopyTo(fs), which returns only when the whole entry is copied, so nothing can be told to the handler in the meantime.

That is reasonable for a pack of many files of similar size, and poor for anything else. Take a pack whose only entry is 10,000,000 bytes. The handler hears nothing during the copy, then gets progress 1. The same happens whenever a caller names an entry that matches once, because the count is then one. I know that the multi-threaded unpacker passes an entry name from its pack information and branches on Processing, so a single-entry extraction is probably an ordinary case for it.

Uneven sizes distort the figure as well. With three entries of 100, 100 and 9,999,800 bytes, the present reports are about 0.333, 0.667 and 1. Two thirds of the bar is gone after 200 bytes, and the last third stands for practically all of the work. So there are two causes, the unit of measure and the moment of reporting, and solving one without the other leaves the bar misleading.

I want both fixed by a single choice of the caller: a number of bytes between reports. A positive value means progress is the share of bytes and that long entries report on the way. Zero or less means what happens today. A separate mode switch next to an interval would allow combinations that make little sense, such as an interval with progress still counted in entries, where the reports inside an entry would all repeat the same number.

The existing four-argument Un7zToFolder has to stay as it is for its callers, so it keeps its signature and hands over to a five-argument form with reportBytes at 0. I prefer that to an optional parameter on the existing method, since code already compiled against the four-argument signature keeps working. I also rule out switching everyone to byte-based progress: a caller may rely on the evenly spaced values, and more frequent handler calls are something a caller should ask for, because the work and the handler both run on the calling thread.

The total comes from adding entry.Size over the selected entries before the loop starts. Using the selection and not the whole archive matters, since extracting one named entry should run to 1 and not to that entry's share of the pack. The sum only needs the entry's declared size, so no data is unpacked for it. After each entry doneBytes grows by the same entry.Size, so the last Processing has equal counts and a progress of exactly 1.

While an entry is being copied, a small copy loop replaces CopyTo and calls back with the bytes written so far. It looks at the threshold only after another block has been read, before writing that block. This ordering is deliberate. If it checked after writing, an entry that ends on the threshold would produce one report from the loop and a second, identical one from the end of the entry. Checked this way, a report from inside always means that more data follows, and the end belongs to the existing report.

For the 10,000,000-byte entry and an interval of 4,000,000, assuming the source stream fills the 81,920-byte buffer each time, the first report comes at 4,014,080 bytes with progress of about 0.401, the second at 8,028,160 with about 0.803, and then the entry's own report gives 1. For the three uneven entries the first two reports become 0.00001 and 0.00002, the large one reports at about 0.401 and 0.803 on the way, and the last is again 1. With the interval at 0 both packs give exactly the figures they give today.

The interval is a minimum, not a promise. Reads arrive in blocks, so an interval of 1 gives at most one report per block, and the positions drift to block boundaries as the example shows. An entry no larger than the interval can never report from inside, so it keeps using CopyTo and does not need a buffer of its own. The same path serves a null handler, where counting would have no listener.

There is one division to watch. A selection made up only of directories or empty files has a total of 0 bytes, and a byte share would be 0 divided by 0. In that case the result falls back to the entry count, so two empty files report 0.5 and 1 even when bytes were asked for. I do the byte division in double and convert afterwards, because a float cannot hold large byte counts exactly.

SevenZipResult gains doneBytes and totalBytes, which let a caller show amounts and not only a percentage. I fill them on every Processing result, including those from four-argument calls; the numbers are at hand, and new fields do not disturb code that reads only zs and progress. They stay unset on OK and Fail, and the class comment has to say so. The comment on the status enum also needs care, since Processing no longer comes only after an entry.

Two limits remain. If the archive is solid, opening an entry deep inside it probably makes the library unpack what precedes it first, and that time stays silent because no byte of the selected entry has been written yet. And a handler that throws from a report inside an entry interrupts the copy, so a partly written file can be left behind. Today a Processing report is raised only once the file is complete. That applies only to callers who ask for the interval.

A test should pin the old contract first: four equal or unequal entries through the four-argument call give 0.25, 0.5, 0.75 and 1, with byte counts that add up. Then, with an interval, a large entry should give more than one Processing, progress should never fall, and the final one should appear once with doneBytes equal to totalBytes. An entry exactly as long as the interval should report once, an all-empty pack should give finite values, and the extracted bytes should match the source in both modes.

@@ -13,8 +13,8 @@
 namespace ICSharpCode.SharpZipLib
 {
 /// <summary>
-/// Processing follows each entry, OK comes once at the end, and Fail replaces OK when anything
-/// throws.
+/// Processing follows each entry, and also comes during a large one when the caller asks for
+/// reports by bytes. OK comes once at the end, and Fail replaces OK when anything throws.
 /// </summary>
 public enum SevenZipStatus
 {
@@ -25,12 +25,16 @@
 
 /// <summary>
 /// progress is set for Processing and OK, outPath only for OK, and message only for Fail.
+/// doneBytes and totalBytes are set only for Processing; they count the unpacked size of the
+/// selected entries, not of the whole archive.
 /// </summary>
 public class SevenZipResult
 {
     public SevenZipStatus zs;
     public string name;
     public float progress;
+    public long doneBytes;
+    public long totalBytes;
     public string message;
     public string outPath;
 }
@@ -61,6 +65,14 @@
     // The handler gets Processing after each entry, then OK, or Fail with the error message.
     // Runs on the calling thread.
     public static void Un7zToFolder(string filePath, string folder, string entryName, Un7zCompletedHandler handler)
+    {
+        Un7zToFolder(filePath, folder, entryName, handler, 0);
+    }
+
+    // The same extraction with progress measured in bytes. Besides the report after each entry,
+    // the handler gets Processing inside an entry whenever at least reportBytes more bytes of it
+    // are written. Zero or less keeps one report per entry and progress counted in entries.
+    public static void Un7zToFolder(string filePath, string folder, string entryName, Un7zCompletedHandler handler, long reportBytes)
     {
         string name = Path.GetFileName(filePath);
         try
@@ -83,6 +95,12 @@
                     throw new FileNotFoundException("entry not found in " + name + ": " + entryName);
 
                 int done = 0;
+                long doneBytes = 0;
+                // Only the selected entries count, so a single named entry also runs up to 1.
+                long totalBytes = 0;
+                foreach (SevenZipArchiveEntry entry in entries)
+                    totalBytes += entry.Size;
+
                 foreach (SevenZipArchiveEntry entry in entries)
                 {
                     // GetFullPath resolves "..", so a key like "../x" lands outside root and the
@@ -103,13 +121,25 @@
                         using (FileStream fs = File.Create(dst))
                         {
                             // File.Create overwrites a file already at dst.
-                            src.CopyTo(fs);
+                            // An entry no larger than reportBytes has nothing to report before
+                            // its end.
+                            if (handler == null || reportBytes <= 0 || entry.Size <= reportBytes)
+                            {
+                                src.CopyTo(fs);
+                            }
+                            else
+                            {
+                                CopyWithReports(src, fs, reportBytes, written =>
+                                    handler(name, StepResult(name, done, entries.Count, doneBytes + written, totalBytes, true)));
+                            }
                         }
                     }
                     done++;
-                    // With four entries, progress runs 0.25, 0.5, 0.75, 1.
+                    doneBytes += entry.Size;
+                    // With four entries, progress runs 0.25, 0.5, 0.75, 1, unless reportBytes
+                    // asks for the share of bytes.
                     if (handler != null)
-                        handler(name, new SevenZipResult { zs = SevenZipStatus.Processing, name = name, progress = (float)done / entries.Count });
+                        handler(name, StepResult(name, done, entries.Count, doneBytes, totalBytes, reportBytes > 0));
                 }
             }
             if (handler != null)
@@ -136,5 +166,50 @@
         string b = entryName.Replace('\\', '/').TrimStart('/');
         return string.Equals(a, b, StringComparison.Ordinal);
     }
-}
-}
+
+    /// <summary>
+    /// Builds a Processing result. Entries that are all empty have no bytes to measure, so their
+    /// progress is counted in entries even when byBytes is set.
+    /// </summary>
+    private static SevenZipResult StepResult(string name, int done, int count, long doneBytes, long totalBytes, bool byBytes)
+    {
+        float progress;
+        if (byBytes && totalBytes > 0)
+            progress = (float)((double)doneBytes / totalBytes);
+        else
+            progress = (float)done / count;
+        return new SevenZipResult
+        {
+            zs = SevenZipStatus.Processing,
+            name = name,
+            progress = progress,
+            doneBytes = doneBytes,
+            totalBytes = totalBytes,
+        };
+    }
+
+    /// <summary>
+    /// Copies src to dst and passes the number of bytes written so far to report, each time at
+    /// least step more bytes are written. The end of the data is not reported.
+    /// </summary>
+    private static void CopyWithReports(Stream src, Stream dst, long step, Action<long> report)
+    {
+        byte[] buffer = new byte[81920];
+        long written = 0;
+        long nextReport = step;
+        int read;
+        while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            // Checked only once more data has arrived, so the last block never causes a report
+            // that the caller's own report after the entry would repeat.
+            if (written >= nextReport)
+            {
+                report(written);
+                nextReport = written + step;
+            }
+            dst.Write(buffer, 0, read);
+            written += read;
+        }
+    }
+}
+}
